The level details popup lists the player's time, the target and the developers' best, but leaves the player to work out the gaps. Once a level is passed, the target and the developers' best should each say by how much they were beaten or missed, or that they were matched to the second. A level not yet passed, or a reference time of zero, should show no comparison. Times of an hour or more also lose their hours today, so 3700 seconds reads "1:40"; they need to show in full, or the comparison would contradict them. Shorter times keep their present format.

The popup turns three values into text: `current.Time`, `current.TargetTime` and `current.DevsBestTime`. Each goes through `TimeSpan.FromSeconds` and the same format string, and each lands in its own label. Nothing relates one to another. A player who wants to know how close the run was has to subtract minutes and seconds mentally, which is a poor result for a screen whose purpose is to sum up a level.

The formatting has a fault that matters more once times are compared. Only `Minutes` and `Seconds` are used, and `Minutes` is the component within the hour, so whole hours vanish. The comment admits it: 3700 seconds comes out as "1:40". Take a target of 3700 and a player time of 125. The labels now read "Target: 1:40" and "Time: 2:05", which looks like a miss although the player was far quicker. Printing a gap beside that would make the popup contradict itself, so the two things belong together.

For the display I add the gap to the reference lines, not to the player's line. There are two references, and the player's line would have to say which one it means, or carry both. With the gap on "Target: " and "Devs' best: ", each label explains itself and one helper serves both. It also avoids a new serialized `Text`, which would stay unassigned in every existing scene until somebody wired it up. The price is longer strings in two existing labels, so their width in the scene still has to be checked.

I want the gap to agree with the digits on screen, so I reduce each time to whole seconds first and subtract afterwards. If the player's time is 124.6 and the target is 125, the labels read 2:04 and 2:05, and the gap is 0:01. Subtracting the raw values would give 0.4 seconds and print as 0:00, which looks wrong next to two different times. `ToWholeSeconds` still goes through `TimeSpan.FromSeconds`, so any rounding it does stays as it is, and then divides `Ticks` by `TimeSpan.TicksPerSecond`. That is integer division; casting `TotalSeconds` could lose a second on a runtime where the floating-point result falls just under a whole number.

`FormatTime` then works on an `int`. Below 3600 it uses the same "{0:0}:{1:00}" pattern as today, so 125 still gives "2:05". From 3600 up it puts the hours in front and pads the minutes, so 3700 gives "1:01:40". In the earlier example the target line becomes "Target: 1:01:40 (beaten by 59:35)", since 3700 minus 125 is 3575. For an everyday case, a time of 118 against a target of 125 shows "Target: 2:05" now and "Target: 2:05 (beaten by 0:07)" afterwards. A time of 137 gives "(missed by 0:12)".

Equal whole seconds need their own wording, because "beaten by 0:00" claims something the digits do not support. I use "(matched)". Two times within the same second can still differ in their fractions, so the time star may be lit or dark beside that word. I accept this: the label speaks at the precision it displays, while the star keeps following the flag in `StarScore`.

The comparison only makes sense for a finished run. A level that has not been passed probably carries a time of zero, and comparing that with a target of 125 would announce that it was beaten by 2:05. I therefore gate the suffix on the `LevelPassed` flag and not on `Time` being above zero, because the flag states the condition directly. In the same way, `FormatMargin` returns an empty string when the reference is zero or less, since a level without such a time offers nothing to measure against.

One assumption remains to be checked: that `Time` and `StarScore` describe the same result. If the stars accumulate over several runs while the time comes from the latest one, a lit time star could sit beside "missed by". I do not derive the wording from `TimeBeaten` to hide that, because the label would then disagree with the two times it is built from.

Checking `LevelPassed` would be another copy of the mask-and-compare expression, which already appears for the three stars and for the visibility of the developers' best line. I put it in a small `HasStar` helper and use it in all of those places. The conditions stay the same: the stars light for the same flags, and the developers' line is still revealed only by `TimeBeaten`, so its gap stays hidden along with it.

The score text is untouched, which matters because an existing test expects "Score: 500" from this popup. New tests should pin a passed level that beats, misses and matches its target, an unpassed level with no suffix, a zero target, and the developers' line with its own gap. For the format, 3599 should give "59:59", 3600 "1:00:00" and 3700 "1:01:40". A fractional pair such as 124.6 against 125 should fix the whole-second rule. The header comment and the comment on the time format both need to describe the new output.

@@ -1,8 +1,9 @@
 /*
  * Shows the current level's results in a popup each time it is enabled: header, stars, score, best
- * time, target time, collected items and the developers' best time. Awake centers the popup and
- * hides it. OnEnable refreshes every text from World's current level, and the close button hides
- * the popup again.
+ * time, target time, collected items and the developers' best time. Once the level is passed, the
+ * target time and the developers' best time also say by how much the player beat or missed them.
+ * Awake centers the popup and hides it. OnEnable refreshes every text from World's current level,
+ * and the close button hides the popup again.
  */
 using System;
 
@@ -39,6 +40,43 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Drops the fraction of a second, so that margins agree with the times on screen.
+    /// </summary>
+    private static int ToWholeSeconds(double seconds)
+    {
+        return (int)(TimeSpan.FromSeconds(seconds).Ticks / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Formats as m:ss, or as h:mm:ss from one hour up: 125 gives "2:05", 3700 gives "1:01:40".
+    /// </summary>
+    private static string FormatTime(int wholeSeconds)
+    {
+        int hours = wholeSeconds / 3600;
+        int minutes = wholeSeconds / 60 % 60;
+        int seconds = wholeSeconds % 60;
+
+        if (hours > 0)
+            return string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0:0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Suffix telling how the player's time compares with a reference time; empty when the level
+    /// has no such reference.
+    /// </summary>
+    private static string FormatMargin(int playerSeconds, int referenceSeconds)
+    {
+        if (referenceSeconds <= 0)
+            return "";
+
+        int margin = referenceSeconds - playerSeconds;
+        if (margin == 0)
+            return " (matched)";
+        return (margin > 0) ? " (beaten by " + FormatTime(margin) + ")" : " (missed by " + FormatTime(-margin) + ")";
+    }
+
     private void UpdateUI()
     {
         var current = World.Instance.GetCurrentLevel();
@@ -54,22 +92,22 @@
 
         scoreText.text = "Score: " + current.Score;
 
-        // Seconds are shown as m:ss, for example 125 gives "2:05"; only the Minutes component is
-        // used, so 3700 seconds shows "1:40".
-        TimeSpan timeSpan = TimeSpan.FromSeconds(current.Time);
-        timeText.text = "Time: " + string.Format("{0:0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+        int playerSeconds = ToWholeSeconds(current.Time);
+        timeText.text = "Time: " + FormatTime(playerSeconds);
 
-        timeSpan = TimeSpan.FromSeconds(current.TargetTime);
-        targetTimeText.text = "Target: " + string.Format("{0:0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+        // Until the level is passed there is no finished run to compare with the other times.
+        bool passed = HasStar(current.StarScore, Level.StarScoreEnum.LevelPassed);
+        int targetSeconds = ToWholeSeconds(current.TargetTime);
+        targetTimeText.text = "Target: " + FormatTime(targetSeconds) + (passed ? FormatMargin(playerSeconds, targetSeconds) : "");
 
         // The collected count is always shown out of a fixed total of three.
         collectiblesText.text = "Items: " + Collectible.CollectiblesToAmount(current.Collection) + " / " + 3;
         collectiblesText.gameObject.SetActive(current.LevelNum < 11);
 
-        timeSpan = TimeSpan.FromSeconds(current.DevsBestTime);
-        devsBestText.text = "Devs' best: " + string.Format("{0:0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+        int devsSeconds = ToWholeSeconds(current.DevsBestTime);
+        devsBestText.text = "Devs' best: " + FormatTime(devsSeconds) + (passed ? FormatMargin(playerSeconds, devsSeconds) : "");
         // The developers' best time is revealed only once the target time has been beaten.
-        devsBestText.gameObject.SetActive((current.StarScore & Level.StarScoreEnum.TimeBeaten) == Level.StarScoreEnum.TimeBeaten);
+        devsBestText.gameObject.SetActive(HasStar(current.StarScore, Level.StarScoreEnum.TimeBeaten));
     }
 
     /// <summary>
@@ -78,9 +116,14 @@
     /// </summary>
     private void ShowStars(Level.StarScoreEnum score)
     {
-        stars[0].interactable = (score & Level.StarScoreEnum.LevelPassed) == Level.StarScoreEnum.LevelPassed;
-        stars[1].interactable = (score & Level.StarScoreEnum.TimeBeaten) == Level.StarScoreEnum.TimeBeaten;
-        stars[2].interactable = (score & Level.StarScoreEnum.AllCollected) == Level.StarScoreEnum.AllCollected;
+        stars[0].interactable = HasStar(score, Level.StarScoreEnum.LevelPassed);
+        stars[1].interactable = HasStar(score, Level.StarScoreEnum.TimeBeaten);
+        stars[2].interactable = HasStar(score, Level.StarScoreEnum.AllCollected);
+    }
+
+    private static bool HasStar(Level.StarScoreEnum score, Level.StarScoreEnum star)
+    {
+        return (score & star) == star;
     }
 
     public void OnCloseButtonClicked()
